The test for a user's right on an item is named as if it covers the best of owner, function, organisation units and global, yet much of that promise is never exercised. The authorization it uses always has a global right of none, the stronger unit always comes last, and nothing shows what happens when several grants meet. A mistake that lets a weaker grant override a stronger one could go unnoticed. Extend the tests so that the global right, unit order, unknown units, additional functions and combined grants are all pinned down, and keep every existing check.

The test's name, TheUsersRightIsTheBestOfOwnerFunctionOrganisationUnitsAndGlobal, states a rule about four sources. The authorization it builds has Right.none as the global right, user 3 as the owner, read for sales and write for support. With the global right fixed at none, that source can never contribute anything, so a checker that ignored it altogether would still satisfy every assertion made against this authorization. That is the biggest hole, because the name tells a reader that the case is covered.

The second hole is order. The only user with two units has sales first and support second, so the stronger right is also the last one met. Suppose the checker walked the user's units and kept whatever right it found last. For { sales, support } it would end on write, and the present assertion would pass. For { support, sales } it would end on read, where the rule demands write. Asserting both orders separates taking the best from taking the last, and the existing order already rules out taking the first.

A unit that the authorization does not mention also belongs here. Users will probably often belong to units that have no entry for a given item, and such a unit should add nothing. I want two assertions: a user with only an unlisted unit gets none, and a user with the unlisted unit followed by sales gets read. The second matters because it shows that a missing entry does not end the search early. A third Guid beside sales and support is enough for this, and the authorization itself can stay as it is, so the existing expectations keep their meaning.

For the additional functions, the present assertion shows only the positive side: a user holding FcnHasAccessToAllQuestionPools, with that function passed in a list, gets write. That would also pass if merely supplying a list gave write, or if holding the function were enough by itself. Two negative assertions close this. A user without the function gets none although the list is passed, and a user with the function gets none when no list is passed. I infer the latter from the comment that passing a list is what lets the holder in; the checker itself should be read to confirm that this function has no built-in meaning there.

The combinations need a different authorization for each case, so I prefer a theory over more assertions in the long fact. Each row gives the global right, the unit's right, whether the user is the owner, whether the user holds the all-items function, and the expected result. I write the expected value out instead of computing a maximum from the enum. A computed maximum would lean on the numeric order of Right and would repeat the logic under test, while a literal row can be read as a statement of the rule.

Take a global right of write with a unit right of read. Today no assertion describes that situation, so a checker that let the unit override the global right and returned read would go unnoticed. In the theory that row expects write. The mirrored row, read globally and write for the unit, expects write as well, so neither source may simply win by position. The owner and the function each get a row with everything else at none and a row with read from both other sources, all expecting write.

The same theory can also check a plain user who is not in the unit, using the same authorization. That user should get exactly the global right, whatever the unit grants to its members. With none globally and read for the unit, the member gets read and the outsider gets none. With read globally and write for the unit, the outsider gets read. This catches a unit's right leaking to everyone, which the member's result alone cannot show.

I leave the parsing checks and the empty authorization check untouched, since they concern a different question. I also add no case for the owner holding the function at the same time, because both already lead to write and the result would distinguish nothing. Everything new relies on the constructor and the GetUserRight calls already used by these tests, plus xUnit's theory attributes, so no further import is needed. If one of the new rows fails, the checker's handling of that combination should be examined before the row is questioned, because each row follows from the rule in the test's name.

@@ -36,7 +36,7 @@
     [Fact]
     public void TheUsersRightIsTheBestOfOwnerFunctionOrganisationUnitsAndGlobal()
     {
-        Guid sales = Guid.NewGuid(), support = Guid.NewGuid();
+        Guid sales = Guid.NewGuid(), support = Guid.NewGuid(), unlisted = Guid.NewGuid();
         // The global right is none, user 3 is the owner, sales grants read and support grants
         // write.
         var authorization = new Authorization(Right.none, 3, new Dictionary<Guid, Right> { { sales, Right.read }, { support, Right.write } });
@@ -45,6 +45,11 @@
         Assert.Equal(Right.read, ItemOuAuthorizationChecker.GetUserRight(new User { OrganisationUnits = { sales } }, authorization));
         // A user in both units gets the higher of their rights, which is write.
         Assert.Equal(Right.write, ItemOuAuthorizationChecker.GetUserRight(new User { OrganisationUnits = { sales, support } }, authorization));
+        // The order of the units does not matter.
+        Assert.Equal(Right.write, ItemOuAuthorizationChecker.GetUserRight(new User { OrganisationUnits = { support, sales } }, authorization));
+        // A unit the authorization does not list adds nothing and hides no other unit.
+        Assert.Equal(Right.none, ItemOuAuthorizationChecker.GetUserRight(new User { OrganisationUnits = { unlisted } }, authorization));
+        Assert.Equal(Right.read, ItemOuAuthorizationChecker.GetUserRight(new User { OrganisationUnits = { unlisted, sales } }, authorization));
         // User 3, the owner, gets write even without any unit.
         Assert.Equal(Right.write, ItemOuAuthorizationChecker.GetUserRight(new User { UserId = 3 }, authorization));
         // The all-items function alone gives write.
@@ -54,6 +59,11 @@
         // Passing a list of functions lets a user who holds one of them get write.
         Assert.Equal(Right.write, ItemOuAuthorizationChecker.GetUserRight(new User { Functions = { Function.FcnHasAccessToAllQuestionPools } }, authorization,
             new List<Function> { Function.FcnHasAccessToAllQuestionPools }));
+        // The list gives nothing to a user who holds none of its functions, and the function gives
+        // nothing when no list is passed.
+        Assert.Equal(Right.none, ItemOuAuthorizationChecker.GetUserRight(new User(), authorization,
+            new List<Function> { Function.FcnHasAccessToAllQuestionPools }));
+        Assert.Equal(Right.none, ItemOuAuthorizationChecker.GetUserRight(new User { Functions = { Function.FcnHasAccessToAllQuestionPools } }, authorization));
         Assert.Throws<ArgumentNullException>(() => ItemOuAuthorizationChecker.GetUserRight(null, authorization));
     }
 
@@ -69,4 +79,33 @@
         // An Authorization built from false grants not even read, here to a null user.
         Assert.False(new Authorization(false).IsActionAuthorized(null, Right.read));
     }
+
+    [Theory]
+    // The better of the global right and the unit's right counts, whichever of them it is.
+    [InlineData(Right.none, Right.none, false, false, Right.none)]
+    [InlineData(Right.none, Right.read, false, false, Right.read)]
+    [InlineData(Right.read, Right.none, false, false, Right.read)]
+    [InlineData(Right.read, Right.write, false, false, Right.write)]
+    [InlineData(Right.write, Right.read, false, false, Right.write)]
+    [InlineData(Right.write, Right.none, false, false, Right.write)]
+    // The owner gets write, also when the other sources give only read.
+    [InlineData(Right.none, Right.none, true, false, Right.write)]
+    [InlineData(Right.read, Right.read, true, false, Right.write)]
+    // The same holds for the all-items function.
+    [InlineData(Right.none, Right.none, false, true, Right.write)]
+    [InlineData(Right.read, Right.read, false, true, Right.write)]
+    public void AWeakerGrantNeverLowersAStrongerOne(Right globalRight, Right unitRight, bool isOwner, bool hasFunction, Right expected)
+    {
+        var unit = Guid.NewGuid();
+        var authorization = new Authorization(globalRight, 3, new Dictionary<Guid, Right> { { unit, unitRight } });
+        var user = new User { UserId = isOwner ? 3 : 7, OrganisationUnits = { unit } };
+        if (hasFunction)
+        {
+            user.Functions.Add(Function.FcnIsAuthorizedForAllItems);
+        }
+
+        Assert.Equal(expected, ItemOuAuthorizationChecker.GetUserRight(user, authorization));
+        // A user outside the unit and without other grants gets exactly the global right.
+        Assert.Equal(globalRight, ItemOuAuthorizationChecker.GetUserRight(new User(), authorization));
+    }
 }
